Shift plus mouse wheel pans the timeline by the same distance for every wheel event, however far the wheel was turned. A touchpad or fine-resolution wheel that sends many small rotations therefore pans too fast, and a large rotation sent as one event pans too little. The pan should be proportional to the rotation, while a normal single notch keeps its present distance and direction.

With Shift held, the handler calls PerformHorizontalScroll with a multiplier of 40, and that method looks only at whether e.Delta is greater than zero. The result is always plus or minus 40, and the amount of rotation is lost. The comment above the call even says that a Delta of 240 pans no further than one of 120. That is acceptable for a wheel that reports one notch at a time, but it is wrong for any device that reports less or more than a notch per event.

Two inputs show the problem. A touchpad that sends four events with a Delta of 30 has turned by one notch in total, yet the present expression gives 40 each time, so the timeline moves 160. Scaled by the rotation, each event gives 10 and the sum is 40, the same as one notch. In the other direction, a single event with a Delta of 240 gives 40 today and should give 80. A Delta of 120 or -120 has to keep giving 40 or -40, because that is what users of an ordinary wheel are used to.

I divide Delta by Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120, and multiply the result by the existing 40. The sign then comes from Delta itself, so the conditional is no longer needed. I considered simply lowering the fixed 40, but that would slow down ordinary wheels and still ignore the rotation. Collecting small deltas until they add up to a full notch would also correct the total, but it needs state between events and makes a touchpad pan in jumps, which is the opposite of what such a device is for.

Delta is an int and so is the WPF constant, so the division must be done in double. Otherwise a Delta of 30 would become zero notches and a touchpad would not pan at all. A Delta of zero falls into the negative branch today and pans by -40; with scaling it gives a distance of zero, which is the sensible answer. The event is still marked as handled before the distance is computed, and the pan is still raised on the timeline border with the same width and height. Small distances now reach whatever handles OnPanEvent. The Point carries doubles, so fractions survive up to there, but it still has to be checked that the receiver does not round them away.

I put the conversion into a small static method of its own, because it depends only on the rotation and the distance per notch, and the reason for the double division deserves a comment beside it. The comment above the call has to change too, since its statement about 240 becomes false. A test should pin down that Deltas of 120 and -120 give 40 and -40, that 240 gives 80, that -30 gives -10, and that zero gives no movement.

@@ -45,8 +45,9 @@
 
             if (Keyboard.Modifiers == ModifierKeys.Shift)
             {
-                // The pan distance is a fixed 40 per wheel event; only the sign of Delta is used,
-                // so a Delta of 240 pans no further than 120.
+                // The pan distance is 40 per full wheel notch and scales with Delta, so devices
+                // that report small rotations pan in small steps, and several notches reported in
+                // one event pan as far as they would one by one.
                 PerformHorizontalScroll(sender, e, 40d);
                 return;
             }
@@ -135,8 +136,22 @@
 
             e.Handled = true;
 
-            var scrollDeltaX = e.Delta > 0 ? scrollMultiplier : -scrollMultiplier;
+            var scrollDeltaX = GetHorizontalPanDistance(e.Delta, scrollMultiplier);
             timelineBorder.RaiseEvent(new TimelinePanRoutedEventArgs(TimelineBorder.OnPanEvent, new Point(scrollDeltaX, 0), timelineBorder.ActualWidth, timelineBorder.ActualHeight));
+        }
+
+        /// <summary>
+        /// Converts a wheel rotation to a signed horizontal pan distance. One full notch gives
+        /// distancePerNotch, and smaller or larger rotations give a proportional distance. For
+        /// example, with 40 per notch a rotation of 240 gives 80 and a rotation of -30 gives -10.
+        /// </summary>
+        private static double GetHorizontalPanDistance(int wheelDelta, double distancePerNotch)
+        {
+            // Both operands are integers, so divide in double; otherwise a rotation of less than
+            // one notch would be truncated to zero and would not pan at all.
+            var notches = wheelDelta / (double)Mouse.MouseWheelDeltaForOneLine;
+
+            return notches * distancePerNotch;
         }
 
         private static void ReRaiseMouseWheelEvent(UIElement element, MouseWheelEventArgs e)
